The color picker always starts on red and the medium level, and after that only a mouse click can change the choice. A form that hosts the picker can read the shade and level but cannot put a remembered choice back.

Let host code choose a shade or a level itself. The picker should then look and report as if the user had clicked, including the change notifications. Asking for the current choice should notify nobody. Asking for a level that has no indicator should change nothing and tell the caller so. Clicking and the starting choice stay as they are.

The picker holds three pieces of state that describe the choice: a color, a shade and a level. The constructor fills them with red and the medium level, and from then on they move only when someone clicks a swatch or an indicator. SetSelectedShade is private, so a host that remembers the user's last shade has nowhere to hand it back.

That matters because the picker lives inside a tool strip host, which builds it with the parameterless constructor and returns it through GetHostedControl. Code holding that host can already reach the picker object, so public methods on the picker are enough. The host class needs no change, and the constructor keeps its signature.

The cause of the gap is that choosing something is a sequence of steps written into the click handlers. The swatch handler sets the shade, then the color, then walks the panel and highlights the clicked swatch. The constructor repeats a shorter form of the same sequence by hand, and its comment says this is because no click handler is involved. A third copy for host code would be one more place to forget a step, so I want one routine per kind of choice, used by the constructor, the clicks and the new public methods.

Making the existing setters public would be the smallest move, but it would be wrong. SetSelectedShade stores the enum value and nothing else, so a host calling it would get a shade that disagrees with both the color and the highlighted swatch. Calling the click handler with a swatch as sender would work from inside the class, yet it ties a programmatic choice to a fake event. I prefer SelectSwatch and SelectIndicator as private routines, with SelectShade and SelectLevel in front of them taking the same values that the getters return.

The public methods search the controls in the panel for a match instead of switching over the enum or hard-coding numbers. The panel is what the highlight loops already visit, so a swatch added there later becomes selectable without another table to maintain. When nothing matches, the method returns false and leaves the state alone. I choose a boolean over an exception because a remembered level may come from outside the program, and a host can reasonably ignore a bad one and keep the default.

Take a fresh picker whose host wants blue. Under the present lines the shade is Red and stays Red until a click, whatever the host does. With the new method, SelectShade(Blue) finds the blue swatch, stores Blue as the shade, takes that swatch's BackColor as the color, raises the color notification once and returns true. The blue swatch ends up highlighted and the red one is cleared. SelectLevel(5) does the same for the level and makes the matching indicator the active one. SelectLevel(4) matches no indicator, so it returns false, the level remains what it was and no notification goes out.

Notifications need some thought. A click on the swatch that is already chosen raises the color event today, and I keep that, because a host may rely on it, for instance to close a drop-down. For programmatic calls I skip the work when the requested value is already current. Without that, two pickers kept in step through their events would call each other forever: the first reports blue, the second selects blue and reports it, and the first is asked for blue again. The call still returns true, since the requested choice is in force.

There is also a reentrancy case that becomes possible only once selection is public. The notification goes out before the highlight loop runs. If a handler answers a click on red by selecting blue, the inner call finishes first, and then the outer loop resumes. Comparing each swatch with the clicked sender, as the loop does now, would then highlight red while the picker reports blue. So the loops compare each control with the stored shade or level instead, and the outer pass settles on blue as well.

For ordinary clicks that comparison gives the same picture as before, provided no two swatches share a shade and no two indicators share a level, which holds for this panel. I could have moved the notification after the highlight loop instead, but that would change when existing handlers run relative to the repaint, and I see no need to disturb it.

The order of shade before color has to survive the move into the shared routine. The existing comment explains why: SetSelectedColor fires the event, and a handler reading GetSelectedShade must see the new shade. The constructor today sets them the other way round, which is harmless because nobody can be subscribed yet. Going through SelectSwatch there gives the same end state with one rule for the order everywhere.

Some comments have to follow. The one in the constructor about setting things by hand stops being true. The summaries that name swatch_Click as the place that sets the shade first, or that replaces the active color of an indicator, should name SelectSwatch, since that is where the work happens. The summaries on the handlers themselves still describe them correctly.

A test should pin down the starting choice, then select each shade and check the reported shade, the color and a single color notification per change. It should repeat a selection and expect true with no further notification, and do the same for the levels, including a level without an indicator that returns false and leaves the old one in place. One more case is worth having: a color handler that selects a different shade in response, after which the highlighted swatch and the reported shade must agree. Highlighting is readable through IsHighlighted, and a test can reach the swatches through the control tree.

@@ -43,13 +43,9 @@
 		this.InitializeComponent();
 
 		// Red and the medium level are the starting choice. These calls run before any handler can
-		// be added, so the events fire with no listeners. The shade, the highlight and the active
-		// flag are set here by hand because no click handler is involved.
-		this.SetSelectedColor(this.swatchRed.BackColor);
-		this.SetSelectedShade(this.swatchRed.GetShade());
-		this.swatchRed.SetHighlighted(true);
-		this.SetLevel(this.levelMedium.GetLevel());
-		this.levelMedium.SetActive(true);
+		// be added, so the events fire with no listeners.
+		this.SelectSwatch(this.swatchRed);
+		this.SelectIndicator(this.levelMedium);
 
 		// Replaces the designer text of both labels with translated text at run time.
 		this.lblLevel.Text = Translator.Translate(StringResolver.GetString(-378140970), StringResolver.GetString(-378096773));
@@ -87,11 +83,30 @@
 	}
 
 	/// <summary>
-	/// Raises no event, so callers that change both values set the shade first, as swatch_Click
+	/// Raises no event, so callers that change both values set the shade first, as SelectSwatch
 	/// does.
 	/// </summary>
 	private void SetSelectedShade(ColorSwatch.SwatchColor shade) {
 		this.selectedShade = shade;
+	}
+
+	/// <summary>
+	/// Chooses the swatch with the given shade as a click would, but raises no event when that
+	/// shade is already chosen. Returns false and changes nothing when no swatch has the shade.
+	/// </summary>
+	public bool SelectShade(ColorSwatch.SwatchColor shade) {
+		foreach (System.Windows.Forms.Control c in this.pnlLayout.Controls) {
+			ColorSwatch s = c as ColorSwatch;
+
+			if (s != null && s.GetShade() == shade) {
+				if (this.selectedShade != shade) {
+					this.SelectSwatch(s);
+				}
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public int GetLevel() {
@@ -104,6 +119,25 @@
 	}
 
 	/// <summary>
+	/// Chooses the indicator with the given level (1, 3 or 5) as a click would, but raises no event
+	/// when that level is already chosen. Returns false and changes nothing for any other level.
+	/// </summary>
+	public bool SelectLevel(int value) {
+		foreach (System.Windows.Forms.Control c in this.pnlLayout.Controls) {
+			LevelIndicator l = c as LevelIndicator;
+
+			if (l != null && l.GetLevel() == value) {
+				if (this.level != value) {
+					this.SelectIndicator(l);
+				}
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Shared Click handler of all six swatches; senders that are not a ColorSwatch are ignored.
 	/// </summary>
 	private void swatch_Click(object sender, System.EventArgs e) {
@@ -113,13 +147,20 @@
 			return;
 		}
 
+		this.SelectSwatch(currentSwatch);
+	}
+
+	/// <summary>
+	/// Makes the given swatch the current choice, for clicks and for calls from code.
+	/// </summary>
+	private void SelectSwatch(ColorSwatch swatch) {
 		// The shade is set before the color because SetSelectedColor fires selectedColorChanged,
 		// and a handler that calls GetSelectedShade then sees the new shade.
-		this.SetSelectedShade(currentSwatch.GetShade());
-		this.SetSelectedColor(currentSwatch.BackColor);
-
-		// Only swatches inside pnlLayout are visited. The clicked one ends up highlighted and
-		// every other one is cleared.
+		this.SetSelectedShade(swatch.GetShade());
+		this.SetSelectedColor(swatch.BackColor);
+
+		// Only swatches inside pnlLayout are visited. They are compared with the stored shade, so
+		// the highlight stays right even if a handler has just selected another one.
 		foreach (System.Windows.Forms.Control c in this.pnlLayout.Controls) {
 			ColorSwatch s = c as ColorSwatch;
 
@@ -127,7 +168,7 @@
 				continue;
 			}
 
-			s.SetHighlighted(c == sender);
+			s.SetHighlighted(s.GetShade() == this.selectedShade);
 		}
 
 		// show the selected color on the level indicators
@@ -147,7 +188,15 @@
 			return;
 		}
 
-		this.SetLevel(currentIndicator.GetLevel());
+		this.SelectIndicator(currentIndicator);
+	}
+
+	/// <summary>
+	/// Makes the given indicator the current choice. As in SelectSwatch, the stored value decides
+	/// which one is shown as active.
+	/// </summary>
+	private void SelectIndicator(LevelIndicator indicator) {
+		this.SetLevel(indicator.GetLevel());
 
 		foreach (System.Windows.Forms.Control c in this.pnlLayout.Controls) {
 			LevelIndicator l = c as LevelIndicator;
@@ -156,7 +205,7 @@
 				continue;
 			}
 
-			l.SetActive(c == sender);
+			l.SetActive(l.GetLevel() == this.level);
 		}
 	}
 
@@ -532,7 +581,7 @@
 		private int level;
 		private bool active;
 		/// <summary>
-		/// Red by default, matching the swatch selected at start; swatch_Click replaces it.
+		/// Red by default, matching the swatch selected at start; SelectSwatch replaces it.
 		/// </summary>
 		private System.Drawing.Color activeColor = System.Drawing.Color.Red;
 
